The cash register accounts page can keep showing the previous register. If the page is given a different record after its first binding, the four bridge account boxes go on reading from and writing to the earlier record, while the payment methods are reloaded for the new one. If the current record has no register code yet, the payment methods grid keeps the rows it showed before. After binding, the whole page should reflect only the current record, with an empty grid when there is no code. Otherwise accounts can be read from, or saved to, the wrong register.

`_Binding` treats the four account boxes and the grid differently. For each box it asks whether a `_Codigo` binding exists. If one does, it calls `ReadValue` on it; if not, it adds a binding to `_ewMante`. The grid part always works from whatever `_ewMante` is at that moment. As long as the page keeps the same record object for its whole life, the two agree. `_ewMante` is not fixed, though: the page reads it afresh on each call, so a later call can meet a different object.

The cause is that a WinForms binding holds the data source object it was created with. `ReadValue` refreshes the control from that object and knows nothing about the page's property. Say the boxes are first bound to record A, whose `_Cobro` is 57000001, and the page then receives record B, whose `_Cobro` is 57000002. Under the present lines the second `_Binding` finds a binding, reads A again, and `txtCobro` shows 57000001. Anything typed there also goes to A. Meanwhile the payment methods are loaded with B's `_Codigo`, so one page mixes two registers.

The grid has its own version of the same fault. Loading happens only when `csCodigo` is not blank, and there is no other branch. Take a record whose `_Codigo` is "01" followed by one whose `_Codigo` is "". The present code loads nothing the second time and leaves the rows of "01" on screen, where they look as if they belong to the register being created. With the new branch the data source becomes null and the grid is empty until a code exists.

For the boxes, I compare the existing binding's `DataSource` with `_ewMante` by reference and remove the binding if they differ. The existing blocks then find no binding and add one to the current record, with the same arguments as the first time. In the example, `txtCobro` ends up bound to B and shows 57000002. Reference comparison is the right test, because two objects holding equal values are still different targets for what the user types. When the record is the same object, nothing is removed and the box is only refreshed.

I considered removing and adding the bindings on every call, which would need no comparison. It would also discard and rebuild four working bindings on every refresh of an unchanged record, so I prefer to touch only the stale ones. Rebinding inside the setter of `_ewMante` is another option, but `_Binding` is already where the boxes are tied to the record, and a setter might run before the form is ready for it. The check goes after the `txtCobro == null` guard, so it runs under the same assumption about the boxes as the rest of the method.

One detail has to change along with this. The refresh uses `DataBindings[0]`, which relies on `_Codigo` being the first binding of the box. Once a binding can be removed and added again, it goes to the end of the collection, and if a box ever carries another binding, index 0 would be the wrong one. Looking it up by `"_Codigo"`, the same key the condition already uses, takes away that dependence on order in all four boxes.

Setting the grid's data source to null probably also drops its generated columns. That should be harmless, since the next load assigns a new source and `_Configurar_Grid_Formas_Cobro` runs straight after `_Load`. I leave the record's own `_FormasCobroCaja` alone when the code is blank; whether saving such a record can still carry an older list has to be checked in `CajaVenta`. `frmCajas` creates this page through `crearPagina` by its type, and nothing about that call needs to change.

A test should bind the page to one record, assign a second with different accounts, call `_Binding` again, and check that all four boxes show the second record's values and that typing in a box changes only the second record. Another should go from a coded record to one with a blank code and expect no rows, then back to a coded one and expect its rows. Calling `_Binding` twice with the same record should leave exactly one `_Codigo` binding per box.

@@ -194,6 +194,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the account binding of a box when it points to a record other than the current
+        /// one, so that _Binding can bind the box to the current record.
+        /// </summary>
+        private void _Soltar_Registro_Anterior(System.Windows.Forms.Control toCuenta)
+        {
+            System.Windows.Forms.Binding loEnlace = toCuenta.DataBindings["_Codigo"];
+
+            if (loEnlace != null && !object.ReferenceEquals(loEnlace.DataSource, _ewMante))
+            {
+                toCuenta.DataBindings.Remove(loEnlace);
+            }
+        }
         #endregion
 
         #region Métodos (Públicos)
@@ -204,11 +218,18 @@
             if (txtCobro == null)
                 return;
 
+            // A binding keeps the record it was created with, so the ones left from a previous
+            // record are removed here and added again below.
+            _Soltar_Registro_Anterior(txtCobro);
+            _Soltar_Registro_Anterior(txtPago);
+            _Soltar_Registro_Anterior(txtReposi);
+            _Soltar_Registro_Anterior(txtRetirado);
+
             if (txtCobro.DataBindings["_Codigo"] != null)
             {
-                // A binding that already exists is refreshed from the record instead of being
-                // added twice. DataBindings[0] assumes the _Codigo binding is the first one.
-                txtCobro.DataBindings[0].ReadValue();
+                // A binding to the current record is refreshed instead of being added twice. It is
+                // looked up by name, since a binding that was added again goes to the end.
+                txtCobro.DataBindings["_Codigo"].ReadValue();
             }
             else
             {
@@ -217,7 +238,7 @@
 
             if (txtPago.DataBindings["_Codigo"] != null)
             {
-                txtPago.DataBindings[0].ReadValue();
+                txtPago.DataBindings["_Codigo"].ReadValue();
             }
             else
             {
@@ -226,7 +247,7 @@
 
             if (txtReposi.DataBindings["_Codigo"] != null)
             {
-                txtReposi.DataBindings[0].ReadValue();
+                txtReposi.DataBindings["_Codigo"].ReadValue();
             }
             else
             {
@@ -234,7 +255,7 @@
             }
             if (txtRetirado.DataBindings["_Codigo"] != null)
             {
-                txtRetirado.DataBindings[0].ReadValue();
+                txtRetirado.DataBindings["_Codigo"].ReadValue();
             }
             else
             {
@@ -243,11 +264,15 @@
 
             if(_ewMante != null)
             {
-                // With an empty register code, no payment methods are loaded and the grid keeps
-                // whatever it showed before.
+                // With an empty register code, no payment methods are loaded and the grid is
+                // emptied, so it never shows those of the previous register.
                 string csCodigo = _ewMante._Codigo;
 
-                if (!string.IsNullOrWhiteSpace(csCodigo))
+                if (string.IsNullOrWhiteSpace(csCodigo))
+                {
+                    gridFormasCobro.DataSource = null;
+                }
+                else
                 {
                     ((CajaVenta)_ewMante)._FormasCobroCaja = new FormasCobroCaja();
 
